EnableFilterSubsystem is published as a GET even though it turns the filter subsystem on for an instance. Anything that replays, prefetches or caches GETs can trigger or swallow that change. The call should only act when requested with POST. The instance id should still come from the query string.

Today EnableFilterSubsystem is declared with Method = "GET", takes instanceId as a string from the query string, and returns nothing. Its only purpose is a side effect on the instance. GET is defined as a safe, repeatable read, so browsers, proxies, link checkers and retrying HTTP stacks may issue or repeat it freely, and an intermediary may answer it from a cache so it never reaches the service. Every other operation in this contract that changes state, such as InstallAgent, SaveAgentProperties and the start, stop and restart routes, is already a POST. This one is the outlier.

The code suggests two other fixes, and I reject both. The first is to move the id into a JSON body the way SaveAgentProperties does. That changes where the value comes from and how it is shaped, so clients would have to rebuild the request and not just change the verb. The second is to switch the parameter to int, matching GetInstantRestoreFeatureStatus. That changes the interface signature, which the implementing service class probably relies on. So I keep the UriTemplate and the string parameter exactly as they are and change only Method to "POST". The implementation and IWebServiceV1, which inherits this interface, compile unchanged.

With no body parameters the POST carries an empty body, so RequestFormat has nothing to read. WCF accepts that for an operation whose only argument is bound from the URI. A request that still uses GET on this route probably gets 405 Method Not Allowed from the web HTTP dispatcher instead of reaching the method. Any client code in the program that calls this route still has to be checked and switched to POST. The method's summary currently says "This GET returns nothing", which becomes false. The file header says lookups use GET, so I add a sentence there that singles out this query-string POST.

Example: today GET EnableFilterSubsystem?instanceId=7 runs the method with "7", and a cached or prefetched copy of that URL can act again or not at all. Afterwards the same GET is refused, and POST EnableFilterSubsystem?instanceId=7 with an empty body runs it with "7". A test should assert that the operation's WebInvoke method is POST, that a GET never reaches the implementation, and that the query value still arrives as the raw string.

@@ -3,8 +3,10 @@
  * properties, installing agents, running InstallXps, starting, stopping and restarting agents,
  * toggling instant restore and diagnosing agents. Operations that act on several servers take a
  * collection of integer ids in the body. Lookups for one server or instance pass the id in the
- * query string of a GET. Only SetInstantRestoreOnServers sets a BodyStyle, so in every other
- * operation the single body parameter is the whole JSON body.
+ * query string of a GET. EnableFilterSubsystem also reads its instance id from the query string,
+ * but it changes the instance, so it is a POST with an empty body rather than a GET. Only
+ * SetInstantRestoreOnServers sets a BodyStyle, so in every other operation the single body
+ * parameter is the whole JSON body.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,9 +59,12 @@
         InstantRestoreFeatureStatus GetInstantRestoreFeatureStatus(int instanceId);
 
         /// <summary>
-        /// This GET returns nothing, and instanceId arrives as raw text rather than an int.
+        /// Enabling the filter subsystem changes the instance, so this is a POST rather than a GET:
+        /// a GET may be repeated, prefetched or answered from a cache without the caller meaning to
+        /// act. The instance id still rides in the query string and the body is empty. It returns
+        /// nothing, and instanceId arrives as raw text rather than an int.
         /// </summary>
-        [WebInvoke(UriTemplate = "EnableFilterSubsystem?instanceId={instanceId}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "EnableFilterSubsystem?instanceId={instanceId}", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         void EnableFilterSubsystem(string instanceId);
 
